A freshly created school class has a usable student list, but its firewall categories are null, so adding to them or looping over them crashes. Unassigned firewall categories should read as an empty list instead of null, so both lists behave alike.

The constructor of DtoSchoolClass sets Students to an empty list and leaves FirewallCategories alone. FirewallCategories is a plain auto-property of type List<string>, so it stays null until somebody assigns it. The existing comment says as much, and gives the reason for the Students default: callers can add to it straight away. That reason holds just as well for the categories. One object therefore carries two lists that follow opposite rules, and nothing in the property's type or summary warns of it.

With the present lines, new DtoSchoolClass().FirewallCategories.Add("Games") throws a NullReferenceException, while the same call on Students with a student works. Once the constructor assigns an empty list, the first call leaves a list with Count 1, and a foreach over an untouched instance simply runs zero times. I prefer the constructor over creating the list on first read, because Students is already handled there and the property can stay an auto-property. Fileshare keeps its null: it is a single object rather than a collection, and an empty one would suggest a share that may not exist.

The setter stays public and unfiltered, so assigning null explicitly still gives null, and assigning a filled list still replaces the default. What changes for callers is the unassigned case: code that compares FirewallCategories with null to detect missing data now sees an empty list and should look at Count. The school class event code passes such an object to UpdateSchoolClass, so if an instance built from scratch ever goes that way, it would carry an empty list where it carried null. It still has to be checked that the receiving side treats the two alike.

The constructor comment becomes false for the categories, so it has to be reworded, and the property summary should state the new starting value. A test should pin down that a new instance has a non-null, empty FirewallCategories, that two instances do not share one list, that Fileshare is still null, and that an assigned list is returned as is.

@@ -13,9 +13,11 @@
         
         public DtoSchoolClass()
         {
-            // Students starts as an empty list rather than null, so callers can add to it straight
-            // away. FirewallCategories and Fileshare get no such default and stay null until
-            // assigned. The public setter still lets Students be replaced with null.
+            // FirewallCategories and Students start as empty lists rather than null, so callers can
+            // add to them or loop over them straight away. Fileshare is a single object, gets no
+            // such default and stays null until assigned. The public setters still let either list
+            // be replaced with null.
+            FirewallCategories = new List<string>();
             Students = new List<DtoStudent>();
         }
         
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Firewall categories of given class represented by instance.
+        ///  |-> starts as an empty list, so check Count rather than null to find out whether any
+        ///      category has been assigned
         /// </summary>
         public List<string> FirewallCategories { get; set; }
 
